The apple-level tests repeat the same setup by hand in many places. Every shot is written as the same two lines, a fire followed by a fixed wait. The apple box size and the AppleClone construction are copied between the layout builder and the timed-challenge scene. The stage test restarts the scene by hand, and it silently depends on flags left in static fields by an earlier start.

Every start should go through the one routine that states its flags and stage. That start should also confirm the expected first layout is in play. Shots and apple parts should each be made in one place, so that later cases stay short and consistent.

Every shot in these tests is written as the same pair: `Shoot(Six)` or `Shoot(Character)` followed by `Host.Run(0.5f)`. The timed-challenge case is the only one that differs, and it waits `Host.Run(2.5f)` instead. That makes seven places where the shot and the settling time have to be kept in step. Any new case copies the pair again. The wait is the part that decides whether the result screens have opened by the time the asserts run, so it belongs next to the shot. It should not be retyped at every call.

The apple parts are duplicated as well. In `Layout`, the loose apple and the worn apple are both `Body(..., "Apple", ..., new Vector3(0.3f, 0.3f, 0.3f))`. The timed-challenge scene builds its `Apple1` the same way. The AppleClone is built twice with the identical `Body(Host.Prefab("AppleClone"), null, null, Vector3.zero, new Vector3(0.3f, 0.3f, 0.3f)).transform` expression, once in `Layout` and once in the scene registered for index 2. The 0.3 box size appears five times. Nothing ties those copies together, so a change to the apple's size in one place would leave the other apples, or the clone, out of step.

The most awkward part is the middle of `TheLastLevelFinishesTheStageOrTheGame`. After `Fresh()`, it sets `SideViewStage` to 1, then calls `Register()` and `StartGame(AppleLevels)` directly. It does not go through `Begin`. It therefore never states the flags it wants. The comment on `mLastLevel, mLastStage` admits this: nothing resets them, so that section runs with whatever `Begin(true, false)` left behind. This is an implicit dependency on the order of statements in the test. It also skips the check `Begin` makes that the first layout is actually in play before shooting. Only the later checks on `SideViewStage` and `Assert.NotNull(Find("Stage3Level1(Clone)"))` would reveal a wrong start, and only indirectly.

So I want every start of the apple scene to go through `Begin`. `Begin` gains an optional stage argument, defaulting to 0. When the stage is above zero, it writes `SideViewStage` before registering. It then asserts that the first layout of that stage exists, building the name as `"Stage" + (stage + 1) + "Level1(Clone)"`. For the default the name is "Stage1Level1(Clone)", exactly what `Begin` asserts today. So the three existing callers behave as before. For `Begin(true, false, 1)` the name is "Stage2Level1(Clone)". That is a new check in the stage test, so the middle section now fails early if the saved stage is not honoured.

I only write `SideViewStage` when the stage is above zero. Writing 0 unconditionally would be harmless if `GetInt` defaults to 0. But the other tests never touched that key before, and I do not want to change what they store. With the condition, stage 0 leaves PlayerPrefs exactly as today's `Begin` leaves it.

I considered keeping the manual restart and just adding `mLastLevel = true; mLastStage = false;` before it. That would fix the hidden dependency. But it would keep a second copy of the start sequence and still skip the layout assertion. Routing through `Begin` removes the copy, names the flags at the call, and adds the check in one step. Splitting `Begin` into a flag setter and a starter would also work. However, nothing outside these tests calls it, and an optional parameter keeps the existing calls unchanged.

For the shots, a `Fire(float at, float seconds = 0.5f)` helper calls `Shoot(at)` and then `Host.Run(seconds)`. The default covers the six 0.5-second shots, and the timed challenge becomes `Fire(Six, 2.5f)`. Both `Six` and `Character` are passed to `Shoot` today, so whatever `Shoot` accepts, a float parameter receives them the same way. `Character` is declared as a float const, and `Six` from `Build` is probably a float too. An int would still convert implicitly.

For the parts, I add a static readonly `AppleSize` holding the 0.3 box. An `Apple(parent, name, at)` helper returns `Body(parent, name, "Apple", at, AppleSize)`. A `Clone()` helper returns the AppleClone prefab's root fitted out by `Body` with a null name and tag, as a transform. `Clone()` leaves the body kinematic, because that is what `Body` does and what the timed-challenge scene relies on. `Layout` keeps its own `ragdoll._appleClone.rigidbody.isKinematic = false;` line right after the call. The character body stays a plain `Body` call, because its tag and box are its own.

Several comments become false and need mending. The file header says the flags must be set before `Register` and `StartGame` and that the tests shoot. It should instead say that `Begin` sets the flags and the stage and is the one way in, and that the tests `Fire`. The summary on the static flags describes the leftover-flags arrangement, which no longer exists. The comment above the AppleClone line in `Layout` explains the null name. That explanation moves into `Clone()`, and the remaining note in `Layout` only says the clone is made to fall here but not in the timed test. The comment in the stage test still explains why Stage2Level1 comes first. I reword it to "under these flags" because the flags are now stated on the next line.

Order of operations in the middle section stays the same as far as the scene sees it. `Fresh()` runs first. `SideViewStage` is set to 1 before `Register()` and `StartGame(AppleLevels)`, and the flags are true and false, as they were by inheritance before. After the start, the one added assertion runs. Then comes the same shot, the same `Click("NextStage", 1f)`, and the same checks that `SideViewStage` is 2 and that Stage3Level1 is present.

As an example, take the first case. Today it runs `Begin(false, false)`, which asserts Stage1Level1, then `Shoot(Six)` and `Host.Run(0.5f)`, then checks LevelCompleteScreen. With the change it runs `Begin(false, false)` with stage 0. That skips the PlayerPrefs write, makes the same Stage1Level1 assertion, and then `Fire(Six)` performs the identical shot and half-second run. The second example is the timed test. Today its apple is `Body(figure, "Apple1", "Apple", (0, 1.5, 5), (0.3, 0.3, 0.3))`. Afterwards it is `Apple(figure, "Apple1", (0, 1.5, 5))`, which expands to the same call. Its clone stays kinematic as before, and the 2.5-second wait is passed explicitly.

No assertion is dropped or loosened, and one is added to the stage test. The things to watch are the built layout name for stage 1 and that `Begin` still asserts "Stage1Level1(Clone)" for stage 0. The timed test must keep its longer wait rather than picking up the 0.5 default. None of the names touched here are used outside this class: `Begin`, the helpers and the statics are private to the test. The public test methods keep their names.

@@ -2,10 +2,11 @@
  * Builds an apple scene on top of the classic scene and checks how its levels end. Register gives
  * Host a builder for scene 8 that swaps the level manager's rules for a copy inside each layout
  * made by Layout, and appends three result screens made by Result. Body gives every part a
- * collider, a renderer and a kinematic rigidbody. Begin stores the last-level and last-stage flags
- * in static fields the builder reads, then registers and starts the scene, so the flags must be
- * set before Register and StartGame. The tests shoot at the loose apple or at the character, then
- * follow the result screens, the stage kept in PlayerPrefs and the falling bodies.
+ * collider, a renderer and a kinematic rigidbody, and Apple and Clone make the apple-sized ones.
+ * Begin stores the last-level and last-stage flags in static fields the builder reads, sets the
+ * stage to start at, then registers and starts the scene, so every start goes through it. The
+ * tests Fire at the loose apple or at the character, then follow the result screens, the stage
+ * kept in PlayerPrefs and the falling bodies.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,10 +26,12 @@
 	// Under the apple and into the character.
 	const float Character = 288;
 	/// <summary>
-	/// Read by the builder, so Begin sets them first; nothing here resets them, so the middle part
-	/// of TheLastLevelFinishesTheStageOrTheGame runs with the true, false left by its own Begin.
+	/// Read by the builder, so Begin sets them before every start; each start names its own flags
+	/// rather than relying on those left by an earlier one.
 	/// </summary>
 	static bool mLastLevel, mLastStage;
+	// The box every apple, and the AppleClone, is given.
+	static readonly Vector3 AppleSize = new Vector3(0.3f, 0.3f, 0.3f);
 
 	static void Register()
 	{
@@ -83,15 +86,15 @@
 		Add<Collider>(ground).size = new Vector3(4, 1, 40);
 		// On one line along z: the apple at 5, then the character at 8 with its worn apple 0.4 to
 		// the side at head height.
-		Rigidbody apple = Body(layout, "Apple1", "Apple", new Vector3(0, 1.5f, 5), new Vector3(0.3f, 0.3f, 0.3f));
+		Rigidbody apple = Apple(layout, "Apple1", new Vector3(0, 1.5f, 5));
 		Rigidbody character = Body(layout, "CharacterBody", "RagDoll", new Vector3(0, 0.8f, 8), new Vector3(0.4f, 0.8f, 0.4f));
-		Rigidbody worn = Body(layout, "HeadApple", "Apple", new Vector3(0.4f, 1.35f, 8), new Vector3(0.3f, 0.3f, 0.3f));
+		Rigidbody worn = Apple(layout, "HeadApple", new Vector3(0.4f, 1.35f, 8));
 		RagDollAnimation ragdoll = Add<RagDollAnimation>(layout);
 		ragdoll.bodies = new[] { character, worn };
 		ragdoll._apple = new[] { apple };
-		// With a null name the AppleClone prefab's root itself gets the parts; it is made
-		// non-kinematic here but not in the timed-challenge test.
-		ragdoll._appleClone = Body(Host.Prefab("AppleClone"), null, null, Vector3.zero, new Vector3(0.3f, 0.3f, 0.3f)).transform;
+		// Clone leaves the AppleClone kinematic; it is made to fall here but not in the
+		// timed-challenge test.
+		ragdoll._appleClone = Clone();
 		ragdoll._appleClone.rigidbody.isKinematic = false;
 		ragdoll._appleForce = 5;
 		ragdoll._targetForce = 10;
@@ -121,22 +124,43 @@
 		return body;
 	}
 
-	void Begin(bool lastLevel, bool lastStage)
+	static Rigidbody Apple(GameObject parent, string name, Vector3 at)
+	{
+		// Every apple, loose or worn, is tagged Apple and takes the same box.
+		return Body(parent, name, "Apple", at, AppleSize);
+	}
+
+	static Transform Clone()
+	{
+		// With a null name the AppleClone prefab's root itself gets the parts, with its tag left
+		// as it is and its body still kinematic.
+		return Body(Host.Prefab("AppleClone"), null, null, Vector3.zero, AppleSize).transform;
+	}
+
+	void Begin(bool lastLevel, bool lastStage, int stage = 0)
 	{
 		mLastLevel = lastLevel;
 		mLastStage = lastStage;
+		// A later stage is chosen the way NextStage leaves it, through SideViewStage.
+		if (stage > 0) PlayerPrefs.SetInt("SideViewStage", stage);
 		Register();
 		StartGame(AppleLevels);
-		// The first layout must be in play before any shot.
-		Assert.NotNull(Find("Stage1Level1(Clone)"));
+		// The first layout of that stage must be in play before any shot.
+		Assert.NotNull(Find("Stage" + (stage + 1) + "Level1(Clone)"));
+	}
+
+	void Fire(float at, float seconds = 0.5f)
+	{
+		// Shoots, then lets the scene run long enough for the result to show.
+		Shoot(at);
+		Host.Run(seconds);
 	}
 
 	[Fact]
 	public void ClearingTheAppleCompletesTheLevelAndNextLevelGoesOn()
 	{
 		Begin(false, false);
-		Shoot(Six);
-		Host.Run(0.5f);
+		Fire(Six);
 		Assert.True(IsOpen("LevelCompleteScreen"));
 		Assert.False(Find("Apple1").renderer.enabled);
 		Assert.NotNull(Find("AppleClone(Clone)"));
@@ -150,8 +174,7 @@
 		Assert.NotNull(ArrowOnBow());
 		Assert.True(IsOpen("PauseButton"));
 		Assert.Equal(GameManager.eGameStatus.RUNNING, Status);
-		Shoot(Six);
-		Host.Run(0.5f);
+		Fire(Six);
 		// Stage1Level2 is a last level of a stage that is not the last, so it ends on
 		// StageFinishScreen.
 		Assert.True(IsOpen("StageFinishScreen"));
@@ -163,8 +186,7 @@
 	public void TheLastLevelFinishesTheStageOrTheGame()
 	{
 		Begin(true, false);
-		Shoot(Six);
-		Host.Run(0.5f);
+		Fire(Six);
 		Assert.True(IsOpen("StageFinishScreen"));
 		// Outside scene 1 the next stage comes with the scene loaded again.
 		Click("NextStage", 1f);
@@ -176,13 +198,10 @@
 
 		// A finished second stage goes on to the third.
 		Fresh();
-		// Starting at SideViewStage 1 loads Stage2Level1 first, a last level of a stage that is
-		// not the last under the flags left by Begin(true, false).
-		PlayerPrefs.SetInt("SideViewStage", 1);
-		Register();
-		StartGame(AppleLevels);
-		Shoot(Six);
-		Host.Run(0.5f);
+		// Starting at SideViewStage 1 puts Stage2Level1 in play first, a last level of a stage
+		// that is not the last under these flags.
+		Begin(true, false, 1);
+		Fire(Six);
 		Click("NextStage", 1f);
 		Assert.Equal(2, PlayerPrefs.GetInt("SideViewStage"));
 		Assert.NotNull(Find("Stage3Level1(Clone)"));
@@ -190,8 +209,7 @@
 		Fresh();
 		// Both flags true make Stage1Level1 the end of the game.
 		Begin(true, true);
-		Shoot(Six);
-		Host.Run(0.5f);
+		Fire(Six);
 		Assert.True(IsOpen("LastStage_LastLevel_FinishScreen"));
 	}
 
@@ -203,8 +221,7 @@
 		// Taken before the shot, to show the worn apple drops once the bodies stop being
 		// kinematic.
 		float height = worn.position.y;
-		Shoot(Character);
-		Host.Run(0.5f);
+		Fire(Character);
 		Assert.Equal(GameManager.eGameStatus.LEVEL_FAILED, Status);
 		Assert.True(IsOpen("ClassicModeGameOverScreen"));
 		Assert.True(Find("Apple1").renderer.enabled);
@@ -225,15 +242,14 @@
 			GameObject figure = Obj("Figure");
 			RagDollAnimation ragdoll = Add<RagDollAnimation>(figure);
 			ragdoll.bodies = new Rigidbody[0];
-			ragdoll._apple = new[] { Body(figure, "Apple1", "Apple", new Vector3(0, 1.5f, 5), new Vector3(0.3f, 0.3f, 0.3f)) };
-			ragdoll._appleClone = Body(Host.Prefab("AppleClone"), null, null, Vector3.zero, new Vector3(0.3f, 0.3f, 0.3f)).transform;
+			ragdoll._apple = new[] { Apple(figure, "Apple1", new Vector3(0, 1.5f, 5)) };
+			ragdoll._appleClone = Clone();
 		});
 		// Challenge 5 runs on the clock: the hit apple is hidden but play stays RUNNING and the
 		// next arrow comes.
 		PlayerPrefs.SetInt("CurrentChallenge", 5);
 		StartGame(2);
-		Shoot(Six);
-		Host.Run(2.5f);
+		Fire(Six, 2.5f);
 		Assert.False(Find("Apple1").renderer.enabled);
 		Assert.Equal(GameManager.eGameStatus.RUNNING, Status);
 		Assert.NotNull(ArrowOnBow());
